Closing a popup panel should not depend on every hook and listener behaving. Today an exception from a subclass's close hook, or from a listener told that the panel is going out, cuts the close short and leaves the panel active. In the same way, a child destroyed after the panel was set up can break off the anchor restoration when the panel gets focus back. Closing and restoring should run to the end despite one faulty part. The log should say which panel and which step went wrong, and skipped children should be reported too, also when depths are rebuilt.

The panel hands control to outside code at several points while it closes, and each of those points can end the close halfway. In Out, the OnOut hook is called directly, ahead of ReleaseHandler and ahead of the branch on isOutNow. Whatever a subclass throws there goes straight up to the caller. The handler is then not released and neither branch is entered, so nothing moves the panel towards being deactivated.

The same applies to eventOut. It is raised just before the step whose comment explains that a coroutine checks the animation and ends in StopPanel. A listener that throws means that this wait never starts. The out-animation may well play to its end, yet nothing is left to call StopPanel once it has finished.

OnStopPanel is the third point. It runs immediately before SetActive(false), and eventStopPanel comes after that. An exception in the hook skips both. This one hurts most, because the panel has done everything except disappear. The manager tests the current panel with IsFirstOut or a false _activeSelf, so a panel that never deactivates probably goes on counting as the current one.

Take a subclass whose OnOut throws an InvalidOperationException, with isOutNow and isFirstOut both false. Under the present lines the exception leaves Out before ReleaseHandler, no animation is chosen, and the panel stays active on the screen. Under the new lines the exception is caught. An error such as "[PanelPopupDefense] OnOut failed, the panel is closed anyway." is logged for an object of that name, followed by the exception itself, and Out carries on with ReleaseHandler and the usual branch.

I considered try/finally, which would finish the close and still let the exception travel. But Out has work left after the hook, and most of the method would have to sit inside a finally block. The exception would also reach a caller that merely asked for a panel to go away, and it still would not say which panel was involved. Catching at the boundary and reporting loudly suits a close better, because there is nothing useful a caller can do except close the panel anyway.

That is a change callers can notice: an exception from OnOut, eventOut or OnStopPanel no longer comes out of the close. It goes to the console as an error with its full stack through Debug.LogException, so it is not swallowed. PanelPopupDefense calls this.Out() itself, and after the change the lines following such a call run even when a hook has failed. I think that is what the author of such a call expects.

All three points go through one small method, RunCloseStep, which takes a step name and a System.Action. It calls Utility.SafeInvoke inside the try, the same call already used for eventOut, so an event without listeners is treated as it is today. Passing OnOut or OnStopPanel as a method group still reaches the subclass override, because the delegate is bound to a virtual method. If several listeners hang on eventOut and the first throws, the later ones are skipped, as happens now; only the panel's own close is protected.

I leave eventStopPanel as it is. By the time it is raised, SetActive(false) has already run, so a failing listener there cannot hold the panel open. Wrapping it would only alter who receives the exception, and that has nothing to do with the problem here.

Restoration has a similar weakness with a different cause. ApplyAnchors walks component arrays that were collected earlier and touches every entry without asking whether it still exists. Setting enabled on a destroyed UIAnchor raises a MissingReferenceException, which ends the coroutine that called it. The comment on IvkApplyAnchors says that the restoration ends through OnRestoreForceHide, and that point is then never reached.

Suppose the anchor group holds three UIAnchor components and the second has been destroyed. Today the first is enabled, the second throws, the third is left untouched, and the restoration stays open. With the new loop the first and third are enabled, the console shows one warning ending in "anchor restore skipped 1 destroyed child component(s).", and the coroutine goes on to the next group and then to its end.

A check for destroyed entries alone is not quite enough, since UpdateAnchors on a living UIPanel runs library code that can fail for its own reasons, for example over a broken anchor target. So each component gets its own try block, and a failure names the child and says that it is skipped. I put the try inside the loop and not around the whole group, because one bad child should not cost its siblings their update. The two cases for key 0 and key 1 keep their casts and their calls, and the entries are visited in the same order.

BuildDepth uses the same kind of recorded reference: the keys of m_dicDepth. Whether the depth setter of a destroyed UIPanel throws depends on the UI library and still has to be checked, but writing a depth to a dead panel is pointless either way. I skip such keys and report how many there were. If OneLevelDepth is 100, living panels recorded at 5 and 130 still become 205 and 230 for a depth of 200, because the formula is untouched. I do not remove the dead keys, since changing the dictionary while its enumerator is running is not allowed and the skip costs next to nothing.

Destroyed children get a warning and not an error. A panel may legitimately throw away content at run time, so this is worth knowing but is not proof of a defect. One line carrying a count also keeps the console readable when a whole list has gone, although the warning returns on each rebuild or restore as long as the stale references remain. Both kinds of message pass the panel as context, so clicking an entry in the editor selects the right object.

A test should pin down a few things. A subclass throwing from OnOut, from an eventOut listener and from OnStopPanel should each end with the panel inactive and eventStopPanel raised once. A panel with a destroyed UIAnchor between two living ones should enable both and reach OnRestoreForceHide after focus returns. A rebuild with one destroyed child should give the others the expected depths. Finally, a healthy panel should close and restore without any new message, since the missing-child report returns at once when the count is zero.

@@ -234,7 +234,8 @@
 		
 		m_isFirstOut = isFirstOut;
 		
-		OnOut();
+		// A failing hook must not keep the panel open, so the rest of the close still runs.
+		RunCloseStep("OnOut", OnOut);
 		ReleaseHandler();
 		
 		if (isOutNow)
@@ -252,7 +253,9 @@
 				PlayAnimation(outAnimationName);
 			}
 			
-			Utility.SafeInvoke(eventOut);
+			// The wait started below is what finally deactivates the panel, so a failing listener
+			// must not prevent it from starting.
+			RunCloseStep("eventOut", eventOut);
 				
 			// When no animation is playing, the coroutine's first check succeeds before it yields,
 			// so StopPanel runs synchronously inside this call.
@@ -346,11 +349,22 @@
 
 	void BuildDepth(Transform trans, int depth)
 	{
+		int missingCount = 0;
+		
 		var etr = m_dicDepth.GetEnumerator();
 		while (etr.MoveNext())
 		{
+			// The child may have been destroyed since its depth was recorded.
+			if (etr.Current.Key == null)
+			{
+				++missingCount;
+				continue;
+			}
+			
 			etr.Current.Key.depth = etr.Current.Value % UIPopupPanelManager.OneLevelDepth + depth;
 		}
+		
+		ReportMissingChildren("depth rebuild", missingCount);
 	}
 
 	void StartPanel()
@@ -402,11 +416,47 @@
 			Resources.UnloadUnusedAssets();
 		}
 		
-		OnStopPanel();
+		// A failing hook must not skip the deactivation below.
+		RunCloseStep("OnStopPanel", OnStopPanel);
 		
 		SetActive(false);
 		
 		Utility.SafeInvoke(eventStopPanel);
+	}
+
+	/// <summary>
+	/// Runs a hook or event in the middle of a close. An exception is logged instead of passed on,
+	/// because it would otherwise leave the panel active with the close half done.
+	/// </summary>
+	void RunCloseStep(string stepName, System.Action step)
+	{
+		try
+		{
+			Utility.SafeInvoke(step);
+		}
+		catch (System.Exception e)
+		{
+			ReportFailure(stepName, "the panel is closed anyway", e);
+		}
+	}
+
+	/// <summary>
+	/// Logs which panel and step failed, then the exception itself with its stack trace.
+	/// </summary>
+	void ReportFailure(string stepName, string consequence, System.Exception e)
+	{
+		Debug.LogError(string.Format("[{0}] {1} failed, {2}.", gameObject.name, stepName, consequence), this);
+		Debug.LogException(e, this);
+	}
+
+	void ReportMissingChildren(string stepName, int missingCount)
+	{
+		if (missingCount == 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning(string.Format("[{0}] {1} skipped {2} destroyed child component(s).", gameObject.name, stepName, missingCount), this);
 	}
 
 	/// <summary>
@@ -553,7 +603,8 @@
 
 	/// <summary>
 	/// Applies one anchor group per pass, waiting 0.01 seconds and then the end of a frame between
-	/// groups. It then ends the restoration through OnRestoreForceHide.
+	/// groups. A child that is destroyed or fails is logged and skipped, so it cannot keep the
+	/// panel in restoration. The coroutine then ends the restoration through OnRestoreForceHide.
 	/// </summary>
 	IEnumerator IvkApplyAnchors()
 	{
@@ -573,22 +624,38 @@
 
 	void ApplyAnchors(KeyValuePair<int, MonoBehaviour[]> data)
 	{
-		switch(data.Key)
-		{
-		case 0:
-			for (int i = 0, imax = data.Value.Length; i < imax; ++i)
-			{
-				((UIAnchor)data.Value[i]).enabled = true;
-			}
-			break;
-			
-		case 1:
-			for (int i = 0, imax = data.Value.Length; i < imax; ++i)
-			{
-				((UIPanel)data.Value[i]).UpdateAnchors();
-			}
-			break;
-		}
+		int missingCount = 0;
+		
+		for (int i = 0, imax = data.Value.Length; i < imax; ++i)
+		{
+			MonoBehaviour target = data.Value[i];
+			if (target == null)
+			{
+				++missingCount;
+				continue;
+			}
+			
+			// Caught per component, so one bad child does not cost its siblings their update.
+			try
+			{
+				switch(data.Key)
+				{
+				case 0:
+					((UIAnchor)target).enabled = true;
+					break;
+					
+				case 1:
+					((UIPanel)target).UpdateAnchors();
+					break;
+				}
+			}
+			catch (System.Exception e)
+			{
+				ReportFailure("anchor restore of " + target.name, "this child is skipped", e);
+			}
+		}
+		
+		ReportMissingChildren("anchor restore", missingCount);
 	}
 	#endregion
 
